Every read of `CustomHardwareTree` on a custom library asks the tree model director for the hardware tree again and casts the answer, even when nothing has changed since the last read. Code that reads the property in a loop or for each element repeats that lookup for the same object each time.

Make repeated reads cheap. Callers must still get the tree the director holds, including after the trees are rebuilt or the director is replaced, and still get null when there is no hardware tree. The serialized form of a library must stay as it is.

The getter of `CustomHardwareTree` has one statement: it calls `GetTreeModel(TreeTypeEnum.HW)` on `TreeModelDirector` and casts the result with `as HardwareTree`. Nothing is kept between reads, so a caller that touches the property a thousand times pays for a thousand lookups. The cost of one lookup depends on the director, and it is probably a search over a small collection. The saving per read is therefore modest, but the work is pure repetition, and a property looks free to the person who writes the loop.

The answer can change for only a few reasons. The library may get another director, or the trees may be built anew, which for a custom library goes through `CreateTreeModels`. Between such events the director should return the same object each time. That makes the resolved tree worth remembering, as long as both events are noticed in this class.

The simplest version would be one field that the getter fills on the first read and never looks at again. I reject it because it would keep handing out the old tree after a rebuild. A stale tree is much worse than a slow property, since edits would go into an object that the rest of the program no longer uses.

Another tempting shortcut is to let `CreateTreeModels` store the tree it has just built and have the getter return that directly. This is wrong as well. `CreateTreeModels` only returns a list, and whether and when the director adopts that list is not its decision. Today the director is the authority on the current tree, and I want it to stay so. The getter therefore remembers only a tree that the director itself has returned.

To notice a replaced director, I store the director that supplied the tree in `resolvedFrom` and compare it by reference with the current `TreeModelDirector` on each read. The property is still evaluated every time, so anything its getter does still happens. Only the `GetTreeModel` call and the cast are skipped. The field has type `object` because it serves only for the identity comparison and nothing is ever called through it.

Rebuilding needs more care, because there is a gap between the moment `CreateTreeModels` finishes and the moment the director holds the new list. If I only cleared the remembered tree, a read inside that gap would fetch the old tree from the director and remember it again. So `OnHardwareTreeBuilt` also records the new tree in `builtHardwareTree`, and `CanRemember` refuses any tree other than that one. During the gap the getter still returns what the director holds, exactly as today, but it does not keep it.

Take a library whose director D holds tree A, and read the property three times. The present code calls `GetTreeModel` three times and returns A three times. With the new code the first read calls it once, `CanRemember(A)` is true, and A is stored together with D. The second and third reads find A and the same D, and return A without a lookup.

Now let `CreateTreeModels` build tree B. `OnHardwareTreeBuilt(B)` sets `builtHardwareTree` to B and clears the remembered A. If someone reads the property before D has adopted B, D answers A and the caller gets A, as it does now, but A is not stored because it is not B. Once D holds B, the next read returns B and stores it. If D never adopts B, every read simply costs one lookup, as before, and the library holds one extra reference to B.

The call to `OnHardwareTreeBuilt` comes after `RemoveLostAndFoundFolder` and after the tree is in the list. If removing the folder throws, the remembered tree is left alone, which is right because the director has then received no new list. It also covers a read that happens while the tree is still being built: whatever was remembered by then is dropped at the end.

A null answer is never remembered. The director may have no hardware tree yet and get one later, so each read asks again until there is something to keep. A missing director still leads to the same failure as now: a remembered tree always has a non-null `resolvedFrom`, which cannot match a null director, so the getter goes on to call `GetTreeModel` on the null reference.

`CustomLibrary` is marked `[Serializable]`, so ordinary new fields would become part of the stored object graph. All three fields carry `[NonSerialized]`, which keeps them out of it. After loading they are null, and a null `builtHardwareTree` means that this instance has built nothing, so `CanRemember` accepts the first hardware tree the director returns. A loaded library benefits in the same way as a new one.

One assumption still has to be checked in the director: that it does not swap its hardware tree on its own, without a call to `CreateTreeModels` and without being replaced. If it does, that path must drop the remembered tree too. I also add no locking. Rebuilding the trees on one thread while another reads them is probably unsupported already, and a lock on every read would eat into the gain.

A test should pin down that two successive reads return the same instance and that the second makes no lookup, if the director can be observed. It should also check that a read after a rebuild returns the new tree, even when another read happened before the director adopted it. Further cases are a replaced director, a director that first has no hardware tree and later gets one, and a serialization round trip after the property has been read. `CustomLibraryGenerator` creates the library with the four-argument constructor, and that call needs no change.

@@ -77,6 +77,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A library that is not read-only. It exposes a single hardware tree, which is remembered
+	/// after a lookup, because it can be read many times between two rebuilds.
+	/// </summary>
 	[Serializable]
 	public class CustomLibrary : ObjectLibrary
 	{
@@ -86,6 +90,24 @@
 		private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
 		private static ResourceText typeName = new ResourceText("CustomLibraryTypeName");
+
+		/// <summary>
+		/// The hardware tree this instance built last, or null if it has built none.
+		/// </summary>
+		[NonSerialized]
+		private HardwareTree builtHardwareTree;
+
+		/// <summary>
+		/// The hardware tree remembered from the last lookup, or null if the director must be asked.
+		/// </summary>
+		[NonSerialized]
+		private HardwareTree resolvedHardwareTree;
+
+		/// <summary>
+		/// The director that supplied the remembered tree. It is only compared by reference.
+		/// </summary>
+		[NonSerialized]
+		private object resolvedFrom;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CustomLibrary"/> class.
@@ -122,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// Creates tree model for this project.
+		/// Creates tree model for this project. The next read of <see cref="CustomHardwareTree"/>
+		/// asks the director again.
 		/// </summary>
 		internal override IList<TreeModel> CreateTreeModels()
 		{
@@ -133,10 +156,38 @@
 			// one hardware tree is exposed.
 			hardwareTreeModel.RemoveLostAndFoundFolder();
 			list.Add(hardwareTreeModel);
+			this.OnHardwareTreeBuilt(hardwareTreeModel);
 			return list;
 		}
 
 		/// <summary>
+		/// Drops the remembered hardware tree after a new one has been built.
+		/// </summary>
+		/// <param name="builtTree">The hardware tree that has just been built</param>
+		private void OnHardwareTreeBuilt(HardwareTree builtTree)
+		{
+			this.builtHardwareTree = builtTree;
+			this.resolvedHardwareTree = null;
+			this.resolvedFrom = null;
+		}
+
+		/// <summary>
+		/// Tells whether a tree returned by the director may be remembered for later reads.
+		/// </summary>
+		/// <param name="tree">The tree returned by the director, or null</param>
+		/// <returns>True if the tree is not about to be replaced by a newer one</returns>
+		private bool CanRemember(HardwareTree tree)
+		{
+			if (tree == null)
+			{
+				return false;
+			}
+
+			// Until the director has taken over a newly built tree, it still returns the old one.
+			return this.builtHardwareTree == null || object.ReferenceEquals(tree, this.builtHardwareTree);
+		}
+
+		/// <summary>
 		/// Gets the type name of the CustomLibrary
 		/// </summary>
 		public override ResourceText TypeName
@@ -154,8 +205,23 @@
 		{
 			get
 			{
+				// A remembered tree is only valid for the director that supplied it.
+				var director = this.TreeModelDirector;
+				HardwareTree tree = this.resolvedHardwareTree;
+				if (tree != null && object.ReferenceEquals(this.resolvedFrom, director))
+				{
+					return tree;
+				}
+
 				// Returns null if the director holds no hardware tree or one of another type.
-				return this.TreeModelDirector.GetTreeModel(TreeTypeEnum.HW) as HardwareTree;
+				tree = director.GetTreeModel(TreeTypeEnum.HW) as HardwareTree;
+				if (this.CanRemember(tree))
+				{
+					this.resolvedHardwareTree = tree;
+					this.resolvedFrom = director;
+				}
+
+				return tree;
 			}
 		}
 	}
